The caption under the bars places each five-digit group as a single string whose start is worked out from the width of one digit. The first digit lands mid-group and the rest trail off to the right, so the printed digits do not line up with the bars they stand for. Add an option on the barcode writer that spreads each group evenly, with every digit centred under its own share of the group. It must be off by default so that existing labels keep their present look. The two outer digits and the returned caption height stay as they are.

DrawCaption measures the single character "9" and uses that width to compute x, the offset at which each group's text begins. When the 35-module group is wider than the glyph, x is half of what is left over; otherwise it stays at zero. That formula centres one glyph in the group. The two DrawString calls then hand over a whole five-digit group and start it at that offset, so the first digit is the centred one and the other four run on to the right of it.

Take the numbers from the comment beside the calculation, module width 2 and glyph width 10. The group is 70 wide and x is 30, measured from the group's left edge. For a group such as "12345", the "1" occupies 30 to 40, which is the middle of the group, and "2345" follows in the right half, probably reaching or passing the right edge depending on the font. The left 30 units hold no text at all. A person checking the number against the symbol cannot match a digit to its bars by position.

Thirty-five modules shared by five digits is seven modules each, and I take that to be the width of one digit's bar pattern. The natural layout is therefore one digit per cell, centred in that cell. With the same numbers and every digit 10 wide, a cell is 14 wide and the slack on either side is 2, so the digits start at 2, 16, 30, 44 and 58 from the group's edge. The last one ends at 68, inside the 70 available, and the middle digit sits exactly where the first one sits today.

I considered simply measuring the whole group string and centring that. It would fix the lopsided look, but the spacing would still follow the font and not the bars, so digits would drift from their patterns as the font or module width changes. Dividing the group into cells ties the position to the module width, which is what the bars are tied to as well.

I do not want to make this the only behaviour. Anyone with labels already in use would see the caption shift, and that should be a deliberate choice. So it becomes an internal bool property, SpreadCaptionDigits, which is false unless set. The control factory builds the writer by passing only the control, so the constructor keeps its signature and that caller goes on getting the present layout. Exposing the setting on the control is a separate step; for now, code that creates a writer can set the property before drawing.

Both groups need the same choice, so I put it in one private helper, DrawCaptionGroup, and not in a branch repeated for each. With the option off, it makes the same DrawString call as now, with the group's left edge plus x. With it on, it divides the group width by the number of digits and draws them one at a time. It measures each digit itself instead of reusing the width of "9", because a proportional font can give "1" a different width, and centring should hold for that too. MeasureString pads its result, but a string drawn at a point should carry similar padding, so centring the measured box should centre the glyph.

A large font on narrow modules is the awkward case. If a digit measures wider than its cell, the slack is negative and the digit starts slightly left of the cell. I leave that unclamped: the digit remains centred over its bars, whereas clamping to zero would push it right again. Neighbouring digits may then touch, which is the font's limit and not something to hide here. The suffix is still drawn by its own call after the groups, and the height returned is still that of "9".

A test should pin two things. With the property left alone, the rendered caption should match what is drawn today. With it set, using a font whose digit width is known, the ink for each digit should fall within its own fifth of the group, in both groups, including a group containing "1" in a proportional font. The comment on x also has to say that the offset serves only the single-string layout, since the spread layout ignores it.

@@ -3,13 +3,18 @@
  * the input to eleven digits and wraps six left and five right digit patterns in end and guard
  * patterns. It may then add one more digit pattern from the check digit calculator. DrawCaption
  * splits DisplayValue into matching groups, blanks those areas with the background brush and
- * writes each group over them.
+ * writes each group over them, either as one string or, with SpreadCaptionDigits set, digit by
+ * digit in equal cells.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class BarcodeWriter : EncoderBase
 {
+    // When true, each caption group is spread over its full width, with every digit centered in
+    // an equal share of it. When false, the default, each group is drawn as one string.
+    internal bool SpreadCaptionDigits { get; set; }
+
     internal BarcodeWriter(BarcodeControl A_0) : base(A_0)
     {
     }
@@ -83,7 +88,8 @@
         SizeF ef = A_0.MeasureString("9", this.Source.Font);
         float a = ef.Height;
         float x = 0f;
-        // Centers one digit glyph in a 35-module group. With module width 2 and glyph width 10, x
+        // Start of a group that is drawn as one string; spread digits do not use it. Centers one
+        // digit glyph in a 35-module group. With module width 2 and glyph width 10, x
         // = (70 - 10) / 2 = 30.
         if (A_6.ModuleWidth() * 35 > ef.Width)
         {
@@ -113,10 +119,30 @@
         rect = new RectangleF(0f - inflate, A_3 - ef.Height / 2f, fullWidth + 2 * inflate, ef.Height / 2f + inflate);
         A_0.FillRectangle(A_5, rect);
 
-        A_0.DrawString(text, this.Source.Font, A_4, left + x, textTop);
-        A_0.DrawString(text2, this.Source.Font, A_4, right + x, textTop);
+        DrawCaptionGroup(A_0, text, A_4, left, groupWidth, x, textTop);
+        DrawCaptionGroup(A_0, text2, A_4, right, groupWidth, x, textTop);
         A_0.DrawString(text3, this.Source.Font, A_4, A_6.ModuleWidth() * 95 + 2, textTop);
         // The height of "9" is returned as the caption height.
         return a;
     }
+
+    private void DrawCaptionGroup(Graphics graphics, string digits, Brush brush, float groupLeft, float groupWidth, float offset, float top)
+    {
+        if (!SpreadCaptionDigits)
+        {
+            graphics.DrawString(digits, this.Source.Font, brush, groupLeft + offset, top);
+            return;
+        }
+
+        // Five digits share 35 modules, so each cell is seven modules wide. With module width 2
+        // and glyph width 10, the digits start at 2, 16, 30, 44 and 58 from the group's left edge.
+        float cellWidth = groupWidth / digits.Length;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            string digit = digits.Substring(i, 1);
+            // A glyph wider than its cell gives a negative margin and so stays centered.
+            float margin = (cellWidth - graphics.MeasureString(digit, this.Source.Font).Width) / 2f;
+            graphics.DrawString(digit, this.Source.Font, brush, groupLeft + i * cellWidth + margin, top);
+        }
+    }
 }
